When the database and the config file hold different desktop IDs, the config's ID is overwritten and its value is lost to the rest of the program. Callers should be able to find out which ID was replaced, so an installation can still be matched to its earlier identity.

When the database already has an ID, `Init` compares it with the config value and, if they differ, calls `SaveIdToAppCfg(_desktopId)`. The config's former value lives only in the local `desktopIdCfg`, so once the method ends nothing can tell that this machine used to go by another ID. The class offers only `DesktopId`, the winning value. Several callers put the result of `GetDesktopId` into requests, so a changed ID probably makes the installation look like a different one to whoever receives them.

I want the database to keep winning and `GetDesktopId` to keep returning the same string, so the old value belongs beside it, as a read-only `ReplacedDesktopId` on the instance. Storing the old ID under a second config key would outlive the process, but it adds a setting that somebody then has to maintain and clean up. A property leaves that choice to the caller. Its limit is that it only knows about replacements made by the running process, and the comment on it says so.

With "A" in the database and "B" in the config, the config is overwritten with "A" today and "B" is gone; afterwards the config still becomes "A" and `ReplacedDesktopId` is "B". With "A" in the database and no config entry, the comparison is also unequal and the config is written, but nothing was replaced, so the property stays null. I treat an empty entry the same way, since it identifies nothing. Equal values never enter the branch.

The assignment comes after the save, so if the save throws, the property does not claim a replacement that did not happen. A test should pin the differing, missing and empty config cases, and check that `GetDesktopId` returns the database value in each. The existing tests reset `IsInitialized` on the shared instance, and the property keeps its last value across such a rerun, so a test for null must clear it first.

@@ -31,6 +31,14 @@
         public static DesktopIdManager Instance => _instance;
 
         public string DesktopId => _desktopId;
+
+        /// <summary>
+        /// The ID that was overwritten in the config because the database held a different one.
+        /// Null when this process has replaced no ID, which includes the time before the first
+        /// GetDesktopId call. The value is not stored, so it is only available until the
+        /// process exits.
+        /// </summary>
+        public string ReplacedDesktopId { get; private set; }
 
         public static string GetDesktopId()
         {
@@ -86,6 +94,13 @@
                     if (string.Compare(desktopIdDb, desktopIdCfg, StringComparison.InvariantCulture) != 0)
                     {
                         SaveIdToAppCfg(_desktopId);
+
+                        // Recorded only once the save has succeeded. A missing or empty entry
+                        // identified nothing, so filling it in does not count as a replacement.
+                        if (!string.IsNullOrEmpty(desktopIdCfg))
+                        {
+                            ReplacedDesktopId = desktopIdCfg;
+                        }
                     }
                 }
 
